When a drift ends with a prize or a crash, the panel starts fading the moment the prize title or crash text appears and is gone 0.4 s later, so players hardly get to read the outcome. Both should stay fully visible for a short, inspector-tunable time before the fade, with the score still readable beside a prize title. A plain ending should keep its present timing. A drift or crash that starts while the last ending is still playing must take over the panel cleanly, without leftover fading, scaling or tinting. Hiding the panel directly must still fade it at once.

The panel has three ways to end: a plain drift, a drift with a prize, and a crash. All three go through Hide, which starts a 0.4 s alpha tween with no delay. For a plain drift that is fine, because the score has been on screen all along and the player already knows it. For the other two the important text only appears at the ending itself, so its whole life is spent fading.

With a prize, DriftEnded calls PrizeEffector and then Hide in the same call. At 0.2 s the panel is at about half alpha, and at 0.4 s it is at zero. The background tint alone takes 0.1 s to arrive, a quarter of that time. DriftFailed has the same shape: it writes the CRASH text to both labels and hides straight away, so that text is also at half strength after 0.2 s.

The second problem is hidden by how short the ending is now. ResetEffects assigns default values such as a scale of one and an alpha of 1, but it leaves the tweens running. A tween that is still enabled writes its own value on its next update. If a new drift begins 0.2 s after an ending, widget.alpha is set to 1 and then the old fade pulls it back below one half and on towards zero. The point scale and the background colour can be overwritten the same way. Holding the outcome for longer makes that overlap far more likely, so the two have to be solved together.

For the hold itself I want to delay the existing fade rather than add a timer. There is a hideFunc string holding "Hide", which suggests a delayed Invoke, but that would leave two things to cancel, a pending call and a tween, and Invoke follows the game's time scale while the tweens probably run on real time. The point fade already sets delay on the tween that Begin returns, so the panel fade can do the same. A held outcome is then one tween, and stopping it stops both the hold and the fade.

The hold lengths become two serialized floats, crashHold at 0.8 s and prizeHold at 1.2 s. The prize gets longer because there is a title to read as well as a score. Serializing them matches how the colours are exposed and lets a designer tune them in the inspector. Panels already saved in scenes or prefabs have no stored value for them, so they should pick up the initialisers. A plain ending uses a hold of zero, which keeps its timing as it is.

Hide is public, and whoever calls it expects the panel to start going away now. I keep that meaning: Hide passes zero to a private FadeOut, and only the two outcomes pass something else. If Hide comes in the middle of a prize hold, FadeOut begins the panel tween again with no delay and the hold is cut short. The delay has to be assigned on every call, including the zero case, because Begin reuses the component on the object and an earlier delay could otherwise linger.

The points need a decision too. DoPointEffect scales the front label up over 0.2 s and fades it, and the label is gone by about 0.45 s. If only the panel fade moved, a prize title would sit there for most of its hold with the front score label already gone. So the hold goes into DoPointEffect as well: the pop starts when the hold ends and the point fade 0.15 s later. The relation between pop, point fade and panel fade stays as it is today; for a prize the whole group just starts later. The earned sound still plays immediately, as it marks the end of the drift and not the animation.

For a prize with the default hold, the panel is at full alpha until 1.2 s, at about half at 1.4 s and gone at 1.6 s. The points reach the 2.2 scale at 1.4 s and begin fading at 1.35 s. For a crash the text is solid until 0.8 s and gone at 1.2 s. For a plain drift the delays come out at 0 for the panel, 0 for the pop and 0.15 for the point fade, which are the present values.

To stop tweens I keep the four that an ending can start: panel fade, point fade, point pop and background tint. Looking them up with GetComponent on each reset would also work, but SetDriftPoint takes a running total and is probably called very often during a drift, so holding the references is cheaper and also says plainly which effects belong to an ending. Each one is null until its effect first runs, so the helper that disables a tween has to accept null. Disabling is enough, since Begin enables the component again. The stops must come before the defaults are assigned, and that order deserves a comment.

DriftFailed currently assumes the panel already has its default look. With longer holds, a crash can arrive while a prize is still displayed, and CRASH would then appear under a prize title and on a prize background, with the points about to pop. Calling ResetEffects first gives the crash a clean panel. If it arrives during a fade, stopping the tween would leave the panel half transparent for the whole crash hold, so a panel that is still showing goes back to full alpha.

That restoration has to be conditional. Today a crash while the panel is at zero alpha shows nothing, because the fade runs from zero to zero. Other code may well report crashes outside any drift, and the panel should not start popping up for those. Checking that alpha is above zero keeps that case silent.

DriftEnded needs to know about the prize before it starts the point effect, so the read of wonDriftPrize moves ahead of DoPointEffect. That call only starts tweens and a sound, so the value read should be the same. The order of the sounds does not change either: the earned sound still comes before whatever PrizeEffector plays.

A play mode test should pin down the timing: full alpha just before each hold ends, zero after the hold plus 0.4 s, and an immediate fade for both a plain ending and a direct Hide. It should also start a new drift 0.05 s into a prize, then during the hold and during the fade, and check some frames later that alpha, scale and background colour are still the defaults. Two crash cases complete it: one during a prize, which must show at full alpha with the default title, and one on a hidden panel, which must stay hidden.

@@ -2,8 +2,9 @@
  * Shows the running score of a drift and its outcome. SetDriftPoint takes the running total,
  * undoes any end-of-drift effects and makes the panel visible at once. DriftEnded pops and fades
  * the points, plays a sound, and shows a prize title when LevelManager reports a won prize.
- * DriftFailed shows a localized crash text instead. Both endings fade the panel out over 0.4 s,
- * and the next SetDriftPoint brings it back.
+ * DriftFailed shows a localized crash text instead. A crash text or a prize title first stays
+ * fully visible for its hold time; a plain ending has none. Then the panel fades out over 0.4 s.
+ * The next SetDriftPoint cuts off whatever is still playing and brings the panel back.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
 	[SerializeField] Color32 orgColor = new Color32 (255, 109, 30, 255);
 	[SerializeField] Color32 prizeColor = new Color32 (253, 39, 255, 255);
 
+	// Seconds an outcome stays fully visible before the panel fades. A plain ending needs no hold,
+	// since its score has been on screen during the whole drift.
+	[SerializeField] float crashHold = 0.8f;
+	[SerializeField] float prizeHold = 1.2f;
+
 	UIWidget m_widget = null;
+
+	// The tweens an ending starts, kept so that ResetEffects can stop them. Null until first used.
+	TweenAlpha panelFade = null;
+	TweenAlpha pointFade = null;
+	TweenScale pointPop = null;
+	TweenColor bgTint = null;
 
 	string hideFunc = "Hide";
 
@@ -42,37 +54,67 @@
 	}
 
 	public void DriftFailed () {
+		// A crash can follow an ending that is still playing, so start from the default look.
+		ResetEffects ();
+
 		string score = Custom.GetLocalizeStr ("CRASH", string.Empty);
 		currentDriftPoints.text = currentDriftPoints2.text = score;
 
-		Hide ();
+		// A panel caught in mid-fade goes back to full; a hidden one stays hidden.
+		if (widget.alpha > 0f) {
+			widget.alpha = 1;
+		}
+
+		FadeOut (crashHold);
 	}
 
 	public void DriftEnded () {
-		DoPointEffect ();
+		bool prized = LevelManager.Instance.stat.wonDriftPrize;
+		float hold = prized ? prizeHold : 0f;
 
-		bool prized = LevelManager.Instance.stat.wonDriftPrize;
+		DoPointEffect (hold);
 			
 		if (prized) {
 			PrizeEffector (LevelManager.Instance.stat.driftPrizeType);
 		}
 
-		Hide ();
+		FadeOut (hold);
 	}
 
 	void Show () {
 		TweenAlpha.Begin (this.gameObject, 0.1f, 1f, 0);
 	}
 
+	/// <summary>
+	/// Fades the panel out at once, even while an outcome is being held.
+	/// </summary>
 	public void Hide () {
-		TweenAlpha.Begin (this.gameObject, 0.4f, 0f, 0);
+		FadeOut (0f);
+	}
+
+	void FadeOut (float hold) {
+		panelFade = TweenAlpha.Begin (this.gameObject, 0.4f, 0f, 0);
+
+		// Set on every call: Begin reuses the tween, so an earlier delay could linger.
+		panelFade.delay = hold;
+	}
+
+	void StopTween (UITweener tween) {
+		if (tween != null) { tween.enabled = false; }
 	}
 
 	/// <summary>
-	/// Undoes the scale and alpha set by DoPointEffect and the title, font size and background
-	/// color set by PrizeEffector, so each new drift starts from the default look.
+	/// Stops the tweens of the last ending, then undoes the scale and alpha set by DoPointEffect
+	/// and the title, font size and background color set by PrizeEffector, so each new drift or
+	/// crash starts from the default look. The panel's own alpha is left to the caller.
 	/// </summary>
 	void ResetEffects () {
+		// This must come first: a running tween would overwrite the defaults on its next update.
+		StopTween (panelFade);
+		StopTween (pointFade);
+		StopTween (pointPop);
+		StopTween (bgTint);
+
 		currentDriftPoints.gameObject.transform.localScale = Vector3.one;
 		currentDriftPoints.alpha = 1;
 
@@ -83,12 +125,18 @@
 		driftTitle.fontSize = 50;
 	}
 
-	void DoPointEffect () {
-		TweenScale.Begin (currentDriftPoints.gameObject, 0.2f, effectScale);
+	/// <summary>
+	/// Pops and fades the points once the hold is over, so the score stays readable next to a
+	/// prize title. The sound does not wait for the hold.
+	/// </summary>
+	void DoPointEffect (float hold) {
+		pointPop = TweenScale.Begin (currentDriftPoints.gameObject, 0.2f, effectScale);
+		pointPop.delay = hold;
 
 		// The fade starts 0.15 s after the scale-up begins and lasts 0.3 s, so the enlarged points
-		// are gone by about 0.45 s.
-		TweenAlpha.Begin (currentDriftPoints.gameObject, 0.3f, 0.0f, 0).delay = 0.15f;
+		// are gone about 0.45 s after the hold.
+		pointFade = TweenAlpha.Begin (currentDriftPoints.gameObject, 0.3f, 0.0f, 0);
+		pointFade.delay = hold + 0.15f;
 
 		AudioController.Instance.DriftEarned (true);
 	}
@@ -113,7 +161,7 @@
 				break;
 		}
 
-		TweenColor.Begin (bg.gameObject, 0.1f, prizeColor);
+		bgTint = TweenColor.Begin (bg.gameObject, 0.1f, prizeColor);
 
 		driftTitle.text = Custom.GetLocalizeStr (text, string.Empty);
 
